The platform-drawn button can only be wired up in code, by subscribing to its click event. Pages that follow the MVVM pattern cannot bind the button to a view-model command the way they bind an ordinary Forms Button, and nothing disables the button while the action is not allowed. The button should accept a bindable command and command parameter. A tap should still notify existing click subscribers and then run the command when the command permits it. While a command is attached, the button's enabled state should follow whether the command can execute.

Today the only way a tap reaches application code is the `OnClicked` event, declared with its own parameterless `OnClickedDelegate`. The platform renderer calls `RaiseOnClicked`, and that method invokes the event when it has subscribers. Callers in the program use it this way: one page builds a `BasicButton` in code and attaches an anonymous delegate, and the form nav bar keeps an `OnClickedDelegate` field. All the other properties (`Text`, `TextColor`, `LeftIcon` and so on) are bindable, so they can come from XAML and from a binding context. The click behaviour is the only part that cannot. Anyone writing a view model has to reach into code-behind to forward the tap, and has no way to gray the button out while the action is unavailable.

The missing piece is the one an ordinary Forms button already has: a `Command` of type `ICommand` and a `CommandParameter`, both bindable. I want the same names, so that XAML written for a stock button carries over without surprises. `ICommand` lives in `System.Windows.Input`, and the change-notification handler needs `EventArgs` from `System`, so both usings come in. Everything else uses Xamarin.Forms API the file already relies on, namely `BindableProperty.Create` with named callbacks, as `FontSizeProperty` already does with `defaultValueCreator`.

I could add a second, `EventHandler`-style clicked event, or route everything through the command and drop the delegate event. Dropping it would break the existing subscribers and the nav bar field, so the event has to stay exactly as it is. A second event would add nothing a view model can bind to. The command is the piece that makes the button bindable, so it sits alongside the existing event.

I need to settle the order inside `RaiseOnClicked`. The existing subscribers keep firing unconditionally, exactly as now, so nothing changes for pages that never set a command. After them, the method reads `Command`. If one is set and `CanExecute(CommandParameter)` returns true, it calls `Execute(CommandParameter)`. Checking `CanExecute` again at tap time matters, because the renderer might deliver a tap before the enabled state has caught up. The comment on that method currently says the call does nothing without subscribers. That becomes false once a command can run, so it must say "no subscribers and no command".

The enabled state is the second half of the feature. When `Command` is assigned, the button subscribes to its `CanExecuteChanged` and sets `IsEnabled` to the result of `CanExecute(CommandParameter)`. Whenever the command raises that event, the button re-evaluates. A `propertyChanging` callback unsubscribes from the outgoing command before the new one arrives, so replacing a command does not leave the old one driving the button. I use `IsEnabled` rather than anything renderer-specific because Forms' view renderers probably already mirror `IsEnabled` onto the native control. That needs checking against the Android renderer, but no change to it should be required.

`CommandParameter` gets its own changed callback that re-runs the check. Bindings in XAML are applied in no guaranteed order, and the parameter often arrives after the command. Without this callback the first evaluation would see a null parameter and could leave the button wrongly disabled. The refresh helper does nothing when there is no command. Changing only the parameter on a command-less button must never touch `IsEnabled`, because that would override a value the page set itself.

The awkward case is clearing the command. If a command had disabled the button and is then set to null, the button would stay disabled with nothing left to re-enable it. So when the new value is null and the old value was not, I set `IsEnabled` back to true. This can override a page that deliberately disabled the button while also swapping its command away. That is a narrow situation, and getting stuck disabled is worse. Setting `Command` from null to null raises no property change, so that path never runs spuriously.

Here is a concrete case. Take a command whose `CanExecute` returns false, with `CommandParameter` set to "express". Today there is simply no property to bind it to. With the change, assigning it sets `IsEnabled` to false. A tap that still reaches `RaiseOnClicked` fires any `OnClicked` subscribers and then skips `Execute`, because `CanExecute("express")` is false. Now suppose the view model raises `CanExecuteChanged` and `CanExecute` starts returning true. `IsEnabled` flips to true, and the next tap calls `Execute("express")` after the subscribers.

A second case shows the unchanged path. A button created in code with only `OnClicked += delegate { ... }`, as the shipping method page does, has `Command` at its default null. `RaiseOnClicked` invokes the delegate, finds no command and returns. `IsEnabled` is never touched because none of the command callbacks ever fire. That is exactly today's behaviour.

Subscribing to `CanExecuteChanged` means the command holds a strong reference to the button. A view model that outlives its page therefore keeps the button alive until the command is replaced or cleared. The stock button in this version of Forms has the same trade-off, so I accept it rather than bring in weak-event plumbing the file has no other use for. The static callbacks cast `bindable` to `BasicButton`, which is safe because the properties are declared on that type.

I also document the pieces: the class summary says a tap can also run a bound command, the `Command` property explains when it runs and that it steers `IsEnabled`, and the event gains a note that it fires before the command. No existing name, default or signature changes. `OnClickedDelegate`, `OnClicked` and `RaiseOnClicked` keep their shapes, so the renderer's call and every subscriber compile and behave as before.

A test should pin down several things. Assigning a command with `CanExecute` false disables the button, and raising `CanExecuteChanged` after `CanExecute` turns true re-enables it. `RaiseOnClicked` calls `Execute` with the current parameter only when allowed, and always after the event subscribers. Setting `CommandParameter` after `Command` re-evaluates the check with the new value. Clearing the command re-enables the button, and an outgoing command's `CanExecuteChanged` no longer affects it. Finally, a button with no command keeps whatever `IsEnabled` the caller set, even when `CommandParameter` changes.

@@ -1,10 +1,13 @@
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ElneTo
 {
     /// <summary>
     /// A button drawn by the platform renderer: an optional left icon beside a text. The renderer
-    /// calls RaiseOnClicked when the button is tapped.
+    /// calls RaiseOnClicked when the button is tapped, which notifies OnClicked subscribers and then
+    /// runs the bound Command, if any.
     /// </summary>
     public class BasicButton : View
     {
@@ -33,7 +36,19 @@
         public static readonly BindableProperty PaddingProperty =
             BindableProperty.Create("Padding", typeof(Thickness), typeof(BasicButton), default(Thickness));
 
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(BasicButton), default(ICommand),
+                                    propertyChanged: OnCommandChanged, propertyChanging: OnCommandChanging);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(BasicButton), default(object),
+                                    propertyChanged: OnCommandParameterChanged);
+
         public delegate void OnClickedDelegate();
+
+        /// <summary>
+        /// Raised on every tap, before Command runs.
+        /// </summary>
         public event OnClickedDelegate OnClicked;
 
         public string Text
@@ -98,7 +113,26 @@
         }
 
         /// <summary>
-        /// With no subscribers the call does nothing.
+        /// Runs with CommandParameter when the button is tapped, after the OnClicked subscribers, and
+        /// only while CanExecute allows it. While a command is set, IsEnabled follows its CanExecute.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to Command.CanExecute and Command.Execute.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// With no subscribers and no command the call does nothing.
         /// </summary>
         public void RaiseOnClicked()
         {
@@ -106,6 +140,56 @@
             {
                 OnClicked();
             }
+
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        static void OnCommandChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= ((BasicButton)bindable).OnCommandCanExecuteChanged;
+            }
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (BasicButton)bindable;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+                button.RefreshCanExecute();
+            }
+            else if (oldValue != null)
+            {
+                // The command that was steering IsEnabled is gone; hand the button back enabled.
+                button.IsEnabled = true;
+            }
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BasicButton)bindable).RefreshCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        void RefreshCanExecute()
+        {
+            var command = Command;
+            if (command != null)
+            {
+                IsEnabled = command.CanExecute(CommandParameter);
+            }
         }
     }
 }
